The blue exploding box ignores stun and stop. DoStun, StopOn and StopOff are empty, so a stunned or stopped box keeps searching for targets, keeps flashing and explodes on schedule as if nothing happened. Every other unit presumably reacts to these calls, so the box is the one thing a stun cannot delay.

While stunned, or between StopOn and StopOff, the box should pause its search, its flashing and its fuse, then carry on where it left off. Time spent halted should not count toward the fuse. A box still waiting when play ends should go off exactly as it does today.

Today the box is driven by two coroutines. DoBlank polls the opposing side's unit list every frame until it finds something inside blueBoxDamageInfo.Area or until the game state becomes NotGaming. It then starts DoBoom and toggles the renderers forever with WaitForSeconds(blankGap). DoBoom waits startDelayTime with a single WaitForSeconds, stops blankCor and calls Boom. Nothing in that chain asks whether the box is stunned or stopped. The overrides that would tell it, DoStun, StopOn and StopOff, have empty bodies. A stun therefore has no effect: the search goes on, the flashing goes on and the fuse burns down at full speed.

The root of the problem is that the timing lives inside WaitForSeconds. A WaitForSeconds cannot be paused once it has been yielded. Even if the box remembered that it was stunned, it could not stretch a wait already in progress. To make a halt push the explosion back, the two timed waits have to become frame loops that add Time.deltaTime only while the box is not halted.

For state I keep two private fields. The first is stunEndTime, the Time.time at which the current stun ends. The second is isStopped, which is true between StopOn and StopOff. I store an end time rather than a remaining duration that counts down, because DoBlank and DoBoom run at the same time after a target is found. If both of them decremented a shared counter each frame, a stun would wear off twice as fast. Comparing against Time.time needs no ticking at all, so neither coroutine owns the stun clock.

DoStun sets stunEndTime to Mathf.Max of its current value and Time.time plus stunTime, so a short stun never cuts a longer one short. It returns early for a stunTime of zero or below, which leaves those calls as harmless as they are now. StopOn and StopOff only flip isStopped. A private IsHalted method combines the two fields: the box is halted if it is stopped or if Time.time is still below stunEndTime.

The game-end case needs care. Today a box still in its search loop breaks out when the game state is NotGaming and then explodes, and Boom goes on to do damage, the particle and DisableObject in any state. If the game's shutdown path probably calls StopOn on units, or leaves a stun pending, a naive halt would leave such a box frozen forever instead of going off. To keep today's behaviour, IsHalted returns false whenever the game state is NotGaming. The halt checks therefore fall through once play stops. The search loop reaches its existing NotGaming break, and the fuse and flashing run at normal speed. I prefer this to adding a separate NotGaming check in each loop, because it keeps the rule in one place.

In DoBlank, the search loop gets a guard at the top: if IsHalted, yield a frame and continue. A halted box therefore neither looks for targets nor breaks out. Because IsHalted turns false at NotGaming, the existing NotGaming check further down is still reached at the end of play. The opposing-list lookups stay exactly as they are. The flashing loop keeps a gapTimer. Each frame it yields, skips if halted, and otherwise adds Time.deltaTime. When the timer reaches blankGap it resets it to zero and calls ChangeRen. Resetting to zero rather than subtracting blankGap matches the old behaviour, where each WaitForSeconds started fresh. It also means a long hitch does not leave several toggles owed, which would show up as rapid flicker. With a blankGap of zero the old code toggled once per frame, because WaitForSeconds(0) still yields a frame. The new loop does the same, since it yields before every check.

DoBoom becomes a do-while loop that yields a frame and adds Time.deltaTime while not halted, until elapsed reaches startDelayTime. After that it stops blankCor and calls Boom as before. I use do-while on purpose rather than a plain while. With a plain while and a startDelayTime of zero or less, DoBoom would never yield. Boom would then run synchronously inside the StartCoroutine call made from DoBlank. If that DoBlank run is still inside DoGen's own StartCoroutine, blankCor is not assigned yet, and StopCoroutine(blankCor) would be handed a stale or null value. The old WaitForSeconds always yielded at least once, and the do-while keeps that guarantee.

DoGen resets stunEndTime to zero and isStopped to false next to where it sets isPlayerUnit, before it starts DoBlank. A pooled box that was stunned or stopped in a previous life therefore starts clean. Zero is safe as a "no stun" value because Time.time is never below zero. SetUnitStateIdle needs no change: it still stops both coroutines and disables the unit, and the next DoGen clears the flags anyway.

The comments need mending in two places. The header describes DoBoom as waiting startDelayTime and says nothing about halting, so I add a sentence on the halt and the NotGaming exception. The remark above the flashing loop says DoBoom stops blankCor after startDelayTime, which now means startDelayTime of unhalted time, so I say that. The blankGap summary still holds for an unhalted box: about ten flips in one second at 0.1 and 1.0, so it stays. The empty-body placeholder comment above DoStun no longer fits, and it gets a short description.

Some numbers make the difference concrete. Suppose a target comes into range and DoBoom starts at time T with startDelayTime 1.0. A DoStun(0.5) then arrives at T+0.3. Today the box explodes at T+1.0 regardless. With the new loops, 0.3 seconds have accumulated by the stun, nothing accumulates until T+0.8, and the remaining 0.7 seconds run out at T+1.5. In a second case, StopOn arrives at T+0.4 and StopOff at T+2.0. The old box explodes at T+1.0, while it is supposedly stopped. The new one explodes at T+2.6. If the game state flips to NotGaming at T+1.2 while the box is still stopped, the halt lifts at once and the remaining 0.6 seconds run out at T+1.8.

Stunning a box that is still searching also changes something visible. Today an enemy that walks into Area during the stun triggers the countdown immediately. Now nothing is found until the stun ends, and only then does the search resume and possibly start the fuse. The flash stays frozen in whatever form it was in when the halt began, which reads naturally as the box pausing.

Callers are unaffected. The prefab setup assigns sizeLevel, myTrf, myUnitInfo, the mesh filter and meshes, originRen, LightTrf, lightRen, and the Area and particle pool of blueBoxDamageInfo. None of those fields changes name or meaning. No public signature changes either: DoStun, StopOn and StopOff keep their overrides and only gain bodies.

Per-frame accumulation of Time.deltaTime respects timeScale in the same way WaitForSeconds did, so slow motion or a timeScale of zero behaves as before. The only cost is a singleton lookup in IsHalted each frame, and DoBlank already does that in its search loop.

A test should pin several things down. An unhalted box still explodes about startDelayTime after detection and toggles about every blankGap. A stun during the fuse delays the explosion by the stun's length, and an overlapping shorter stun adds nothing. Between StopOn and StopOff no target is acquired and no damage is dealt. A box that is stopped when the state becomes NotGaming still explodes. A box reused through DoGen after a stun behaves as fresh. A startDelayTime of zero should still explode on the next frame without errors.

@@ -6,6 +6,10 @@
  * startDelayTime, stops the flashing and calls Boom, which damages the area and disables the unit.
  * DoGen and SetUnitStateIdle both read blankCor and boomCor to stop a countdown that is already
  * running.
+ * While the box is halted, by a DoStun that has not run out or between StopOn and StopOff, the
+ * search, the flashing and the countdown all pause, and halted time does not count toward
+ * blankGap or startDelayTime. Halting has no effect once the game is NotGaming, so a waiting box
+ * still explodes when play stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +45,15 @@
     private Coroutine blankCor;
     private Coroutine boomCor;
 
+    /// <summary>
+    /// Time.time at which the current stun ends. While Time.time is below it the box is halted.
+    /// </summary>
+    private float stunEndTime;
+    /// <summary>
+    /// True between StopOn and StopOff.
+    /// </summary>
+    private bool isStopped;
+
     public SplashAttackInfo blueBoxDamageInfo;
 
     #region ViewSetting
@@ -49,6 +62,9 @@
         myTrf = transform;
 
         isPlayerUnit = isPlayers;
+        // A reused object starts without any stun or stop left over from its previous use.
+        stunEndTime = 0f;
+        isStopped = false;
         // Both coroutines are stopped first so a reused object never runs a leftover countdown
         // next to the new one.
         if (blankCor != null)
@@ -78,9 +94,26 @@
         }
     }
 
-    // 스탑2개 가대기
+    // Pauses the search, the flashing and the countdown for stunTime seconds.
     public override void DoStun(float stunTime)
     {
+        if (stunTime <= 0f)
+        {
+            return;
+        }
+        // A shorter stun never cuts a longer one short.
+        stunEndTime = Mathf.Max(stunEndTime, Time.time + stunTime);
+    }
+
+    // True while stunned or stopped, as long as the game has not ended.
+    bool IsHalted()
+    {
+        // Once play has stopped the box is never held back, so it still explodes as before.
+        if (Singleton<GameManager>.GetInstance.gameState == GameState.NotGaming)
+        {
+            return false;
+        }
+        return isStopped || Time.time < stunEndTime;
     }
     #endregion ViewSetting
 
@@ -96,6 +129,13 @@
         originRenOn();
         while (true)
         {
+            // While halted the box looks for nobody. IsHalted turns false once play stops, so the
+            // NotGaming check below is still reached then.
+            if (IsHalted())
+            {
+                yield return null;
+                continue;
+            }
             if (isPlayerUnit)
             {
                 tmpUnit = Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.GetNearestUnit(myTrf.position,blueBoxDamageInfo.Area);
@@ -121,18 +161,40 @@
             yield return null;
         }
         boomCor = StartCoroutine(DoBoom());
-        // This loop never exits by itself; DoBoom stops blankCor after startDelayTime.
+        // This loop never exits by itself; DoBoom stops blankCor after startDelayTime of unhalted
+        // time. Frames spent halted do not count toward blankGap, so the flashing freezes too.
+        float gapTimer = 0f;
         while (true)
         {
-            yield return new WaitForSeconds(blankGap);
-            ChangeRen();
+            yield return null;
+            if (IsHalted())
+            {
+                continue;
+            }
+            gapTimer += Time.deltaTime;
+            if (gapTimer >= blankGap)
+            {
+                gapTimer = 0f;
+                ChangeRen();
+            }
         }       
     }
 
     // 깜빡임 => 터트리기
     IEnumerator DoBoom()
     {
-        yield return new WaitForSeconds(startDelayTime);
+        // Counts only unhalted time, so a stun or stop pushes the explosion back by its length.
+        // It always yields at least one frame, as the old single wait did.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!IsHalted())
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < startDelayTime);
         StopCoroutine(blankCor);
         Boom();
     }
@@ -238,11 +300,15 @@
         myUnitInfo.DisableObject();
     }
 
+    // Halts the search, the flashing and the countdown until StopOff.
     public override void StopOn()
     {
-    }
-
+        isStopped = true;
+    }
+
+    // Lets a stopped box carry on from where it was halted.
     public override void StopOff()
     {
+        isStopped = false;
     }
 }
